Asset revaluation does not handle changes to an asset's remaining life properly. When the new remaining months are fewer than the old ones, depreciation rows are still written for every old month, and together they add up to more than the change in value. When only the remaining months change and the value stays the same, the asset is skipped and its new life is ignored. Both cases should give a depreciation schedule that ends with the new life and whose rows sum to the change in value. Schedules for equal or longer lives with a changed value must stay as they are, as must voucher amounts.

The schedule part of Save_AssetRevaluation works from four numbers per asset: the rounded old month count, the new month count, their rounded difference and the change in value. It queues one run of rows over the old months at newMonthDepValue, then a second run over diffPendingMonth months at newMonthValuation. That suits a life that stays the same or grows. The second loop does nothing when the difference is negative, and the first one always runs for oldPendingMonth, so a shortened life has no treatment of its own.

The rows only make sense as adjustments on top of a schedule that already exists. Rearranged for whole months, the expression for newMonthDepValue is the new monthly rate minus NetValue divided by oldPendingMonth. So the code already assumes the asset is being written down at NetValue over the old months, and it stores only the difference per month. Rows for months beyond the old life carry the full new rate, because nothing was scheduled there before.

Take NetValue 1200, NewValue 1500, PendingMonth 12 and NewPendingMonth 10. The change is 300, newMonthValuation is 150 and diffPendingMonth is -2, so newMonthDepValue is (300 + 300) / 12 = 50. The present lines queue twelve rows of 50, which is 600, twice the change in value. With an implied existing rate of 100 a month, the asset ends up depreciating 150 a month for twelve months, 1800 against a new value of 1500, and it runs two months past the life the user entered.

The rate of 50 is in fact right for the first ten months. What is wrong is that it also goes into months eleven and twelve, where depreciation should stop. Those two months need a row that cancels the old 100. In the new lines the same input gives ten rows of (300 + 2 × 100) / 10 = 50 and then two rows of -100. That is 500 minus 200, exactly the 300 change, and the combined schedule is ten months at 150 followed by nothing.

The second gap is the skip condition. It drops any asset whose diffValue is zero, whatever happened to its months. With NetValue and NewValue both 1200 and the life going from 12 to 10, nothing is queued today and the new life is silently lost. With the new condition the asset goes through and gets ten rows of 20 and two of -100, which sum to zero, as they should when the value has not moved.

The longer direction also works for a life-only change without a new formula. For 1200 unchanged, going from 10 to 12 months, the existing expression gives (0 - 2 × 100) / 10 = -20 for ten rows and then 100 for two rows, again a sum of zero. So widening the condition is enough there, and the arithmetic for equal and longer lives stays exactly as it is. The documented example of 1000 to 1320 over 10 to 12 months still yields ten rows of 10 and two of 110.

I considered simply capping the first loop at the new month count. That would give ten rows of 50 in the first example, 500 rather than 300, and the old depreciation in the last two months would still stand. Deleting the old future rows and writing a fresh schedule is the other obvious route, but this method only ever adds adjustment rows under its own voucher ID, and removing earlier rows would break that trail. Negative rows are nothing new either: a drop from 1000 to 800 over an unchanged 10 months already stores -20 a month.

For the shorter case I work the rate out from the kept and dropped months instead of reusing newMonthValuation. With whole months the two agree, but NewPendingMonth may be fractional. For 12 to 9.5 months the difference of -2.5 rounds to -2, so ten rows are kept, while newMonthValuation would divide by 9.5. Basing the rate on the rows that are actually written keeps the total equal to diffValue regardless of rounding.

Rounding also opens a division by zero. An input of 0.4 new months against 12 old ones passes the check for positive months, yet the difference rounds to -12 and would leave no kept month. I therefore keep at least one. With the values of the first example that gives one row of 300 + 11 × 100 = 1400 and eleven of -100, which is 300 again. The division by oldPendingMonth in this branch is safe, because a negative difference means the old count is above a positive new one and so is at least 1.

An asset with a net value of zero and no value change has nothing to spread, so a life change alone would only produce rows of zero. I leave such assets skipped as they are now. Likewise, a new month count of zero or less still means the asset is passed over, and an asset whose counts agree after rounding with an unchanged value is still skipped too.

A life-only change must not touch anything that deals with value. After its rows are queued the loop moves on, so it runs no update of AppericiationValue and creates no entry in inventoryValue. Adding zero would be nearly harmless, but that update wraps the column in ISNULL and would turn an empty value into 0. For the voucher, a list made up only of life changes behaves like one where every item was skipped: the header goes in with amount 0, and its jvID is what the new depreciation rows refer to.

There are now four runs of rows, two per branch, and each needs the same ten parameters and the same month-end stepping. Repeating that block four times would invite the copies to drift apart, so one private helper queues a run and returns the month end that follows it. The second run starts from that date, which keeps the cancelling rows directly after the kept months. For a count of zero or less it queues nothing, so the case of an old count of 0, where newMonthDepValue is infinite or not a number, still never stores that value.

The public signature does not move. The service entry point that takes a request passes its filter and info_list straight to this method, so callers compile and call as before. What they will notice is different rows for shortened lives, and rows where a life-only change used to produce none. One thing still has to be checked: whatever reads the depreciation table probably sums the rows per asset and month, as the existing adjustment rows already require, and a cancelled month should then come out as zero.

Tests should pin the queued depreciation rows by count, date and amount. I would cover 1200 to 1500 over 12 to 10 months, the unchanged 1200 in both directions, and the fractional 9.5 and 0.4 inputs, each time asserting that the sum equals the change in value within a small tolerance. The 1000 to 1320 case guards the unchanged path. One more test should confirm that a life-only item queues no asset update and leaves the voucher total alone.

@@ -1,7 +1,8 @@
 /*
- * Posts an asset revaluation. For each asset whose value changes, it queues a monthly depreciation
- * schedule and an update to the asset's appreciation value, and it adds the change to a running
- * total for that asset's inventory GL|SL pair. It then queues one journal voucher header and, for
+ * Posts an asset revaluation. For each asset whose value or remaining life changes, it queues a
+ * monthly depreciation schedule. When the value changes, it also queues an update to the asset's
+ * appreciation value and adds the change to a running total for that asset's inventory GL|SL
+ * pair. It then queues one journal voucher header and, for
  * each inventory pair with a non-zero net change, a detail row and a transaction-master row. A
  * balancing detail on the filter's revaluation GL/SL follows, with a transaction-master row when
  * any inventory pair is non-zero. All rows share one voucher ID and one reference string. They are
@@ -23,8 +24,9 @@
 		/// <summary>
 		/// Both arguments are required. The filter supplies the branch, the revaluation GL/SL and
 		/// the effective date, and each item supplies an asset reference, old and new values and
-		/// remaining-month counts. The result is the SetData result, or an error object, passed
-		/// through ReturnWithQuery.
+		/// remaining-month counts. The new count may be higher or lower than the old one, and it may
+		/// change while the value stays the same. The result is the SetData result, or an error
+		/// object, passed through ReturnWithQuery.
 		/// </summary>
 		public LANRERIAServiceRetObject Save_AssetRevaluation(LANRERIAAssetRevaluationFilter filter, List<LANRERIAAssetRevaluationInfo> info_list)
 		{
@@ -72,17 +74,20 @@
 				foreach (LANRERIAAssetRevaluationInfo info in info_list)
 				{
 					// PendingMonth is rounded with Math.Round, which uses banker's rounding, so
-					// 2.5 becomes 2; this count drives the first loop. The difference is rounded
-					// too, so a fractional NewPendingMonth only affects the per-month valuation.
+					// 2.5 becomes 2. The difference is rounded too, so a fractional
+					// NewPendingMonth never leads to a partial row.
 					double oldPendingMonth = Math.Round(info.PendingMonth, 0);
 					double newPendingMonth = info.NewPendingMonth;
 					double diffPendingMonth = Math.Round(newPendingMonth - oldPendingMonth, 0);
 					double diffValue = info.NewValue - info.NetValue;
-
-					// Assets with no value change or no remaining months are skipped entirely,
-					// which keeps the division on the next line away from zero. Skipped assets add
-					// nothing to the totals.
-					if ((diffValue == 0) || (newPendingMonth <= 0))
+					// The value stays the same, but it has to be spread over another number of
+					// months. With no net value there is nothing to spread.
+					bool lifeOnlyChange = (diffValue == 0) && (diffPendingMonth != 0) && (info.NetValue != 0);
+
+					// Assets with nothing to change or no new remaining months are skipped
+					// entirely, which keeps the division by newPendingMonth below away from zero.
+					// Skipped assets add nothing to the totals.
+					if (((diffValue == 0) && !lifeOnlyChange) || (newPendingMonth <= 0))
 					{
 						continue;
 					}
@@ -93,54 +98,40 @@
 					// NetValue 1000, NewValue 1320, PendingMonth 10 and NewPendingMonth 12 give
 					// diffValue 320, newMonthValuation 110, diffPendingMonth 2 and (320 −
 					// 2×110)/10 = 10. When oldPendingMonth is 0 this double division yields
-					// infinity or NaN, but the first loop then runs zero times and the value is
-					// never stored.
+					// infinity or NaN, but the run over the old months is then empty and the value
+					// is never stored.
 					double newMonthDepValue = (diffValue - (diffPendingMonth * newMonthValuation)) / oldPendingMonth;
 					// The schedule starts at the month end of the effective month and moves
-					// forward one month per row across both loops, so the added months follow
-					// directly after the old ones.
+					// forward one month per row, so the second run of rows follows directly after
+					// the first.
 					DateTime valuationDate = FWPayrollFunction.GetMonthEndDate(effDate.Date.Year, effDate.Date.Month);
-
-					// Adds one row per old remaining month at newMonthDepValue; the example above
-					// gives ten rows of 10.
-					for (int i = 1; i <= oldPendingMonth; i++)
-					{
-						setDataInfo.Add(new SetDataInfo(DatabaseType.Transaction, FCADBQueries.LANRERIASetQuerySubType.SaveEtAssetDepreciation,
-										new QueryParamML(ParamTypeML.GUID, Guid.NewGuid()),
-										new QueryParamML(ParamTypeML.GUID, info.AssetNo.id),
-										new QueryParamML(ParamTypeML.String, info.AssetNo.name),
-										new QueryParamML(ParamTypeML.Date, valuationDate),
-										new QueryParamML(ParamTypeML.Double, newMonthDepValue),
-										new QueryParamML(ParamTypeML.Date, effDate.Date),
-										new QueryParamML(ParamTypeML.Int, (int) LANRERIAMenuMaster.asset_revaluation),
-										new QueryParamML(ParamTypeML.GUID, jvID),
-										new QueryParamML(ParamTypeML.GUID, jvID),
-										new QueryParamML(ParamTypeML.String, transactionNo + "/" + effDay + "/" + effDate_MonthYear)));					
-						// AddMonths keeps the day where it can, so Feb 28 plus one month is Mar
-						// 28. The next line rebuilds the date from the year and month alone, so
-						// the day does not drift after a short month.
-						valuationDate = valuationDate.AddMonths(1);
-						valuationDate = FWPayrollFunction.GetMonthEndDate(valuationDate.Year, valuationDate.Month);
-					}
-
-					// Adds rows for the added months at the new monthly valuation; the example
-					// gives two rows of 110. If the new count is not larger, diffPendingMonth is
-					// zero or negative and no rows are added.
-					for (int i = 1; i <= diffPendingMonth; i++)
-					{
-						setDataInfo.Add(new SetDataInfo(DatabaseType.Transaction, FCADBQueries.LANRERIASetQuerySubType.SaveEtAssetDepreciation,
-										new QueryParamML(ParamTypeML.GUID, Guid.NewGuid()),
-										new QueryParamML(ParamTypeML.GUID, info.AssetNo.id),
-										new QueryParamML(ParamTypeML.String, info.AssetNo.name),
-										new QueryParamML(ParamTypeML.Date, valuationDate),
-										new QueryParamML(ParamTypeML.Double, newMonthValuation),
-										new QueryParamML(ParamTypeML.Date, effDate.Date),
-										new QueryParamML(ParamTypeML.Int, (int) LANRERIAMenuMaster.asset_revaluation),
-										new QueryParamML(ParamTypeML.GUID, jvID),
-										new QueryParamML(ParamTypeML.GUID, jvID),
-										new QueryParamML(ParamTypeML.String, transactionNo + "/" + effDay + "/" + effDate_MonthYear)));						
-						valuationDate = valuationDate.AddMonths(1);
-						valuationDate = FWPayrollFunction.GetMonthEndDate(valuationDate.Year, valuationDate.Month);
+					string reference = transactionNo + "/" + effDay + "/" + effDate_MonthYear;
+
+					if (diffPendingMonth < 0)
+					{
+						// A shorter life keeps at least one month. The dropped months get the old
+						// monthly depreciation reversed, and the kept months take up the rest, so
+						// all rows add up to diffValue. Example: 1200 to 1500 over 12 to 10 months
+						// gives ten rows of 50 and two of -100.
+						double keptMonth = Math.Max(1, oldPendingMonth + diffPendingMonth);
+						double droppedMonth = oldPendingMonth - keptMonth;
+						double oldMonthValuation = info.NetValue / oldPendingMonth;
+						newMonthDepValue = (diffValue + (droppedMonth * oldMonthValuation)) / keptMonth;
+						valuationDate = QueueRevaluationDepreciation(setDataInfo, info, effDate, jvID, reference, valuationDate, keptMonth, newMonthDepValue);
+						QueueRevaluationDepreciation(setDataInfo, info, effDate, jvID, reference, valuationDate, droppedMonth, -oldMonthValuation);
+					}
+					else
+					{
+						// One row per old month, then one per added month at the new monthly
+						// valuation; the first example gives ten rows of 10 and two of 110.
+						valuationDate = QueueRevaluationDepreciation(setDataInfo, info, effDate, jvID, reference, valuationDate, oldPendingMonth, newMonthDepValue);
+						QueueRevaluationDepreciation(setDataInfo, info, effDate, jvID, reference, valuationDate, diffPendingMonth, newMonthValuation);
+					}
+
+					// A change of life alone has no effect on the asset's value or the voucher.
+					if (lifeOnlyChange)
+					{
+						continue;
 					}
 
 					setDataInfo.Add(new SetDataInfo(DatabaseType.Transaction, FCADBQueries.LANRERIASetQuerySubType.SaveMiscQuery,
@@ -160,8 +151,9 @@
 				}
 				int serialNo = 0;
 
-				// The header is queued even when every item was skipped. In that case its amount
-				// is 0 and only the balancing detail below follows it. The amount passed here is
+				// The header is queued even when every item was skipped or changed only its
+				// remaining life. In those cases its amount is 0 and only the balancing detail
+				// below follows it. The amount passed here is
 				// the signed total, not its absolute value.
 				setDataInfo.Add(new SetDataInfo(DatabaseType.Transaction, FCADBQueries.LANRERIASetQuerySubType.SaveEtJournalVoucher,
 										new QueryParamML(ParamTypeML.GUID, jvID),
@@ -406,5 +398,33 @@
 				return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Queues one depreciation row of monthValue per month, starting at valuationDate, and
+		/// returns the month end after the last row. A monthCount of zero or less queues nothing.
+		/// </summary>
+		private static DateTime QueueRevaluationDepreciation(List<SetDataInfo> setDataInfo, LANRERIAAssetRevaluationInfo info, DateTime effDate, Guid jvID, string reference, DateTime valuationDate, double monthCount, double monthValue)
+		{
+			for (int i = 1; i <= monthCount; i++)
+			{
+				setDataInfo.Add(new SetDataInfo(DatabaseType.Transaction, FCADBQueries.LANRERIASetQuerySubType.SaveEtAssetDepreciation,
+								new QueryParamML(ParamTypeML.GUID, Guid.NewGuid()),
+								new QueryParamML(ParamTypeML.GUID, info.AssetNo.id),
+								new QueryParamML(ParamTypeML.String, info.AssetNo.name),
+								new QueryParamML(ParamTypeML.Date, valuationDate),
+								new QueryParamML(ParamTypeML.Double, monthValue),
+								new QueryParamML(ParamTypeML.Date, effDate.Date),
+								new QueryParamML(ParamTypeML.Int, (int) LANRERIAMenuMaster.asset_revaluation),
+								new QueryParamML(ParamTypeML.GUID, jvID),
+								new QueryParamML(ParamTypeML.GUID, jvID),
+								new QueryParamML(ParamTypeML.String, reference)));
+				// AddMonths keeps the day where it can, so Feb 28 plus one month is Mar 28. The
+				// next line rebuilds the date from the year and month alone, so the day does not
+				// drift after a short month.
+				valuationDate = valuationDate.AddMonths(1);
+				valuationDate = FWPayrollFunction.GetMonthEndDate(valuationDate.Year, valuationDate.Month);
+			}
+			return valuationDate;
+		}
     }
 }
